The grid preview always shows the same two sample filters, a Name text box and an Age range. A wizard page can add or remove grid actions but has no say over filters, so nobody can preview a grid without them, or see how a date or Boolean filter looks in the chosen style. Let callers switch sample filters with AddFilter and RemoveFilter on the provider, by the names Name, Age, BirthDate and IsLocal, always displayed in that order. Name and Age stay on by default. The choice belongs to one provider. AddFilter rejects an unknown name with an ArgumentException; RemoveFilter ignores it.

AddGridElements ends with two hand-written stretches of code, one per filter. The first adds Name on the character domain as a Standard filter with a fixed condition and a vertical label. The second adds Age on the numeric domain as a NumericRange filter, whose label position depends on whether the grid instance name contains Vertical. Neither stretch sits behind any condition, so every grid preview gets both.

That is awkward because the same provider already lets the wizard shape the grid in another respect. The work-with pages call AddAction and RemoveAction on it to match the preview to what the user picks. Filters have no counterpart. A user who designs a grid without filters still sees two of them, and a user who wants to judge a date or Boolean input in the filter area has nothing to look at.

The cause is simply that the filters are written as statements and not as data. Nothing can be left out or put in without touching the method. So I want a small table of sample filters, each with its name, its domain type and whether it is a numeric range, and a set of names that says which of them are visible. The method then walks the table and adds what the set contains.

I consider letting AddFilter take any name, the way an action name is free text. For filters this works badly. A filter needs a data type and a kind, so a bare name does not say enough: removing Age and adding it back by name alone would have to guess that it is a range. A free name could also coincide with a grid column, and since the variables come from Variables.GetOrCreate, the filter would then change the domain of the column's variable. A closed list of four names avoids both problems.

The four names are Name, Age, BirthDate and IsLocal. The first two are what the preview shows today. The other two use the date and Boolean domain types, so they show the kinds of input that the present pair leaves out. They start switched off, because a provider on which nobody calls the new methods must give the same filters as now.

For that default case I can trace the result. Under the present lines the grid gets Name, with one variable called Name, and then Age, with the two variables named by Conditions.GetFromVariable and Conditions.GetToVariable. Under the new lines the visible set holds Name and Age, the loop reaches them in that same order, and each branch assigns the same filter type, position, domain and variables as before. The condition text on Name is unchanged, and Age still has none.

Now take a caller that runs RemoveFilter("Age") and AddFilter("BirthDate"). Today there is no way to ask for this, and the preview shows Name and Age regardless. With the change the loop adds Name, skips Age, adds BirthDate as a Standard filter on the date domain with a vertical label, and skips IsLocal. The panel gets a BirthDate variable, and this method no longer creates the from and to variables of Age.

Order deserves a decision. If the visible set were enumerated directly, the filter order would hang on the set's internals and on the sequence of calls. Walking the table and only asking the set whether it contains a name gives Name, Age, BirthDate, IsLocal every time. Switching Age off and on again therefore puts it back between Name and BirthDate and not at the end, which is what someone toggling a checkbox in a wizard expects.

The choice lives in an instance field. The wizard's result and its state each construct a provider of their own, and I see no reason for a filter choice made on one to show up in the other. GetSampleContent and AddGridElements are static, however, so they cannot read that field. I pass the set down as a parameter and leave both methods static, which also keeps it plain in the signatures what the generated content depends on.

GetSampleHtml calls GetSampleContent twice, once for the host sample and once for each component's web panel, and both calls have to carry the set. Passing it only for the host would leave a grid inside a component without the user's choice. Likewise both calls to AddGridElements, for the work-with grid and for the child subform grid, need it. The compiler helps here, since I make the parameter required and not optional.

An unknown name is treated differently by the two methods. AddFilter throws an ArgumentException, because silently accepting a misspelt name would leave the caller wondering why the preview does not change. RemoveFilter of a name that is not switched on does nothing, which matches how RemoveAction treats a missing name. Names are compared exactly, so "birthdate" is rejected by AddFilter. A null name matches no table row and is rejected the same way.

Switching off all four is allowed. The grid then still has a FilterElement, because that object is created before the loop, and IncludeGenericFilter still follows the general settings. The preview helpers probably cope with a filter element that has no attributes, but that is worth checking by rendering both kinds of grid in that state. Likewise it has to be checked that they render a Standard filter on the date and Boolean domains properly, as this method only describes the filters and leaves the form to them.

The two new samples bring no new handling for domains. They go through GetTmpDomain with the Date and Boolean members, which are obtained in the same way as the domains of the other filters. The wizard already calls DropTmpDomains when it cleans up, and that probably covers these types too. The summary of AddGridElements speaks of two filters, which stops being true, so it has to describe the visible sample filters instead.

A test should pin down the default first: a fresh provider yields Name and then Age, with the same variables as today. Next it should remove Age and add BirthDate, and check both the filter order and the absence of Age's from and to variables. It should also switch Age off and on and find it in its old place, verify that a second provider is unaffected, and confirm that AddFilter throws for an unknown name while RemoveFilter does not. One case with the grid inside a component would guard the second GetSampleContent call.

@@ -49,7 +49,7 @@
         {
             KBModel model = sampleWebPanel.Model;
             XmlDocument componentsSampleDocument = new XmlDocument();
-            componentsSampleDocument.LoadXml(GetSampleContent(sampleWebPanel, SampleComponents, model, ReadOnlyVariableInGeneral, out WebPanel webPanel));
+            componentsSampleDocument.LoadXml(GetSampleContent(sampleWebPanel, SampleComponents, model, ReadOnlyVariableInGeneral, visibleFilters, out WebPanel webPanel));
             foreach ((string, WebPanel) tuple in SampleComponents)
             {
                 if (tuple.Item2 == null)
@@ -64,7 +64,7 @@
                 XmlDocument tmpComponentSampleDocument = new XmlDocument();
                 // Null components are passed here, so a component render does not look for
                 // sub-components of its own.
-                string xmlContent = GetSampleContent(tuple.Item2, null, model, ReadOnlyVariableInGeneral, out WebPanel componentWebPanel);
+                string xmlContent = GetSampleContent(tuple.Item2, null, model, ReadOnlyVariableInGeneral, visibleFilters, out WebPanel componentWebPanel);
                 tmpComponentSampleDocument.LoadXml(xmlContent);
                 XmlNode mainTableNode = tmpComponentSampleDocument.SelectSingleNode("//table[@controlName='MainTable']");
                 if (mainTableNode == null)
@@ -135,9 +135,10 @@
         /// then builds the preview form for its layout type. The form XML is returned and also
         /// stored in the panel, which the caller receives through the out parameter. The object
         /// parameters are cast, so a sample that is not both a KBObject and a PropertiesObject
-        /// throws InvalidCastException.
-        /// </summary>
-        private static string GetSampleContent(object sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, object model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
+        /// throws InvalidCastException. The visible filters only matter to the layout types that
+        /// preview a grid.
+        /// </summary>
+        private static string GetSampleContent(object sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, object model, bool? readOnlyVariableInGeneral, ICollection<string> visibleFilters, out WebPanel webPanel)
         {
             //generate source for the temporary preview webpanel we will create
             webPanel = new WebPanel((KBModel)model)
@@ -218,7 +219,7 @@
                     ww.Attributes = new AttributesElement((KBModel)model);
                     // Adds actions, columns and filters to the work-with element and their
                     // matching variables to the temporary panel.
-                    AddGridElements(webPanel, preview, ww);
+                    AddGridElements(webPanel, preview, ww, visibleFilters);
 
                     WorkWithObject wwObj = new WorkWithObject((KBModel)model, ww);
                     WorkWithPreviewHelper wwHelper = new WorkWithPreviewHelper(webPanel);
@@ -245,7 +246,7 @@
                         // The layout object's variables are copied before AddGridElements runs, so
                         // the panel holds both the layout's variables and the grid's.
                         Variables.Copy(layoutObject.Variables, webPanel.Variables);
-                        AddGridElements(webPanel, preview, subWW);
+                        AddGridElements(webPanel, preview, subWW, visibleFilters);
 
                         // Renumbers every variable of the panel in enumeration order: the first
                         // gets 100, the next 101, and so on, giving each a distinct id before the
@@ -374,10 +375,11 @@
 
         /// <summary>
         /// Fills a grid element with actions, five mock columns, a selection checkbox, paging
-        /// options and two filters. Each name also gets a panel variable through
-        /// Variables.GetOrCreate, so a name already present reuses the existing variable.
-        /// </summary>
-        private static void AddGridElements(WebPanel webPanel, GarroTixInstance esInstance, IGridElement gridElement)
+        /// options and those sample filters whose names are in visibleFilters. Each name also gets
+        /// a panel variable through Variables.GetOrCreate, so a name already present reuses the
+        /// existing variable; a numeric range filter gets a from and a to variable instead.
+        /// </summary>
+        private static void AddGridElements(WebPanel webPanel, GarroTixInstance esInstance, IGridElement gridElement, ICollection<string> visibleFilters)
         {
             // CustomerIsLocal and CustomerAddedDate reuse names from the form-section attributes;
             // the other three columns have generic names.
@@ -471,29 +473,40 @@
             gridElement.Filter = new FilterElement();
             gridElement.Filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
 
-            // Standard Name filter on a character domain, with a condition against the FirstColumn
-            // variable.
-            filterAttribute = (FilterAttributeElement)gridElement.Filter.AddFilterAttribute("Name");
-            filterAttribute.BasedOn = GetTmpDomain(DomainTypes.Character);
-            filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
-            filterAttribute.FilterType = "Standard";
-            filterAttribute.Condition = "&FirstColumn like '%';";
-            filterAttribute.ElementRelativePosition = ElementRelativePositionEnum.Vertical;
-            variable = Variables.GetOrCreate(filterAttribute.Name, webPanel.Variables);
-            variable.DomainBasedOn = filterAttribute.BasedOn as Domain;
-
-            // Age is a numeric range filter, vertical only when the grid instance name contains
-            // Vertical and otherwise horizontal. It needs the from and to variables created below
-            // rather than one variable named Age.
-            filterAttribute = (FilterAttributeElement)gridElement.Filter.AddFilterAttribute("Age");
-            filterAttribute.BasedOn = GetTmpDomain(DomainTypes.Numeric);
-            filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
-            filterAttribute.FilterType = "NumericRange";
-            filterAttribute.ElementRelativePosition = gridInstance.Name.Contains("Vertical") ? ElementRelativePositionEnum.Vertical : ElementRelativePositionEnum.Horizontal;
-            variable = Variables.GetOrCreate(Conditions.GetFromVariable(filterAttribute.Name), webPanel.Variables);
-            variable.DomainBasedOn = filterAttribute.BasedOn as Domain;
-            variable = Variables.GetOrCreate(Conditions.GetToVariable(filterAttribute.Name), webPanel.Variables);
-            variable.DomainBasedOn = filterAttribute.BasedOn as Domain;
+            // The filters are added in the order of the sampleFilters table, whatever the order in
+            // which they were switched on, so the same choice always gives the same preview.
+            foreach ((string Name, DomainTypes DomainType, bool IsNumericRange) sampleFilter in sampleFilters)
+            {
+                // A filter that is switched off gets neither an element nor panel variables.
+                if (!visibleFilters.Contains(sampleFilter.Name))
+                    continue;
+
+                filterAttribute = (FilterAttributeElement)gridElement.Filter.AddFilterAttribute(sampleFilter.Name);
+                filterAttribute.BasedOn = GetTmpDomain(sampleFilter.DomainType);
+                filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
+
+                if (sampleFilter.IsNumericRange)
+                {
+                    // A range filter is vertical only when the grid instance name contains
+                    // Vertical and otherwise horizontal. It needs the from and to variables
+                    // created below rather than one variable with the filter's name.
+                    filterAttribute.FilterType = "NumericRange";
+                    filterAttribute.ElementRelativePosition = gridInstance.Name.Contains("Vertical") ? ElementRelativePositionEnum.Vertical : ElementRelativePositionEnum.Horizontal;
+                    variable = Variables.GetOrCreate(Conditions.GetFromVariable(filterAttribute.Name), webPanel.Variables);
+                    variable.DomainBasedOn = filterAttribute.BasedOn as Domain;
+                    variable = Variables.GetOrCreate(Conditions.GetToVariable(filterAttribute.Name), webPanel.Variables);
+                    variable.DomainBasedOn = filterAttribute.BasedOn as Domain;
+                }
+                else
+                {
+                    // A standard filter has a condition against the FirstColumn variable.
+                    filterAttribute.FilterType = "Standard";
+                    filterAttribute.Condition = "&FirstColumn like '%';";
+                    filterAttribute.ElementRelativePosition = ElementRelativePositionEnum.Vertical;
+                    variable = Variables.GetOrCreate(filterAttribute.Name, webPanel.Variables);
+                    variable.DomainBasedOn = filterAttribute.BasedOn as Domain;
+                }
+            }
         }
 
         /// <summary>
@@ -600,5 +613,45 @@
             if (availableActions.Contains(actionName))
                 availableActions.Remove(actionName);
         }
+
+        /// <summary>
+        /// The filters a grid preview can show, in display order. The names must differ from those
+        /// of the mock columns, because filters and columns share the panel's variables.
+        /// </summary>
+        private static readonly (string Name, DomainTypes DomainType, bool IsNumericRange)[] sampleFilters =
+        {
+            ("Name", DomainTypes.Character, false),
+            ("Age", DomainTypes.Numeric, true),
+            ("BirthDate", DomainTypes.Date, false),
+            ("IsLocal", DomainTypes.Boolean, false)
+        };
+
+        /// <summary>
+        /// Names of the sample filters that are switched on. Unlike the actions, the choice belongs
+        /// to this instance and does not affect the previews of other providers.
+        /// </summary>
+        private readonly HashSet<string> visibleFilters = new HashSet<string>() { "Name", "Age" };
+
+        /// <summary>
+        /// Shows a sample filter in later grid previews. The name is one of Name, Age, BirthDate
+        /// and IsLocal, compared exactly; any other name throws ArgumentException. A filter that is
+        /// already shown is left as is.
+        /// </summary>
+        public void AddFilter(string filterName)
+        {
+            if (!Array.Exists(sampleFilters, sampleFilter => sampleFilter.Name == filterName))
+                throw new ArgumentException($"Unknown sample filter '{filterName}'.", nameof(filterName));
+
+            visibleFilters.Add(filterName);
+        }
+
+        /// <summary>
+        /// Hides a sample filter in later grid previews. Removing a name that is not shown does
+        /// nothing.
+        /// </summary>
+        public void RemoveFilter(string filterName)
+        {
+            visibleFilters.Remove(filterName);
+        }
     }
 }
